Topic and user names read from the access archive are not unescaped properly. A stored "&lt;" is never turned back into "<", so a topic such as "Stock < 10" shows up with the raw escape in it. Names that themselves contain escape-like text are unescaped twice, so "&amp;gt;" ends up as ">" instead of "&gt;".

Each escape in a stored name should be undone exactly once, for every escape the reader already knows. Existing archives must stay readable, including any that hold the odd "&lt;;" spelling accepted today. Unknown escapes and lone ampersands should stay as they are.

The names in the access archive go through GetText after the XML layer has already handed over its attribute text. So what GetText sees is a second layer of escaping that belongs to the stored name itself. Its job is to undo that layer, and today it does so with five calls to StringReplace, each working on the whole result of the one before.

The first fault is in the search text for the less-than sign. The call looks for "&lt;;", with two semicolons, while the other four look for a normal entity with one. It reads as a slip of the keyboard. An ordinary "&lt;" never matches it, so that escape is the only one of the five that survives into TopicName and UserName.

The second fault is the chain itself. Because "&amp;" is replaced first, the ampersand it produces can join the letters after it and form a new entity, and a later call then replaces that one as well. The text is unescaped twice in those spots. Any of the later replacements can be triggered this way, which means the result depends on the order of the calls and not only on what was stored.

Take the stored name "Stock &lt; 10". Under the present lines none of the five searches matches, since the semicolon after "lt" is followed by a space, and the name stays "Stock &lt; 10". Under the new lines the scan stops at the ampersand, recognises "&lt;" and gives "Stock < 10".

Now take "Use &amp;gt; here", which is how a name that literally reads "Use &gt; here" would be stored. Today the first call turns it into "Use &gt; here" and the fourth turns that into "Use > here", so the name has changed its meaning. With the new code "&amp;" becomes "&", the scan moves on past it, and the "gt;" that follows is plain text. The result is "Use &gt; here", as it should be.

Correcting the typo alone would be the smallest fix, but it would make the second fault worse. At the moment "&amp;lt;" happens to come out right as "&lt;", only because the misspelt search does not catch it. With the spelling mended and the order kept, that input would turn into "<". The two faults have to be fixed together.

Moving the "&amp;" call to the end of the chain is the next obvious candidate, and it would cure the double unescaping for these entities. I still prefer a single pass from left to right. It states the rule directly, that each escape is undone once and its output is never looked at again, and it does not depend on someone keeping five calls in a particular order when the list grows.

The pairs move into a small table, NameEntities, and a helper, FindEntity, tells which row matches at a given ampersand. GetText copies the text between ampersands untouched, appends the replacement for a match, and resumes after the matched escape. When nothing matches, it appends the ampersand and resumes one character later, so "R&D" and "&copy;" both come through unchanged, exactly as they do now.

The double-semicolon form needs a decision. Today "a &lt;; b" becomes "a < b", and I can't rule out that some saved archive holds that spelling, perhaps because the writing side has the same slip. I keep it as a row of its own, placed before "&lt;" so that the longer form wins. The price is that a name really containing "<;" loses its semicolon. That already happens today and is far rarer than a bare less-than sign, so I accept it over breaking old data.

One assumption deserves a check against the code that writes the archive. If it escaped ">" first and "&" last, a plain ">" would be stored as "&amp;gt;" and the present order would be its exact inverse. The example in the existing comment speaks against that, since it has "&amp;" and a bare "&gt;" side by side in one name, which is what ordinary escaping produces. I expect the writer follows the usual order, but it is worth confirming before release.

I considered widening the list to cover "&apos;" and numeric references, and decided against it. Nothing in these lines suggests that names are stored with them, and accepting them would change results for text that is left alone today. With the table in place, adding one later is a single row if it turns out to be needed.

Matching uses string.CompareOrdinal over the length of each entity, so it is exact and case-sensitive. That agrees with the present calls, which pass only rfReplaceAll and no flag for ignoring case. An escape cut off at the end of the name, such as "A &am", compares as different and is kept as it stands. When an escape ends the string, the next search starts at the string's length, which IndexOf allows and answers with -1. The table is a static field with an initializer, so it is filled before the body of the static constructor runs.

The entry is registered with TStorageEntryFactory under "access" through its Meta instance, and neither that nor any signature changes. What callers notice is limited to names: a "<" where the escape used to show, and escape-like text that now keeps its literal form. The topic guid is assigned from the attribute text directly and never passes through GetText, so it is not touched. I put a short comment at the TopicName assignment saying why names need this extra step, because a call to GetText around another GetText looks like an accident.

A test should load a small access document and compare the names on the resulting items. It should pin "&lt;" giving "<", "&lt;;" also giving "<", and "&amp;" followed by "lt;", "gt;", "quot;" or "nbsp;" giving the literal entity. It should also hold the ordinary case still: "R&amp;D &gt; 0" gives "R&D > 0" under both the present and the new code. A name with two adjacent escapes, one ending in an escape and one with a lone ampersand would cover the boundaries of the scan.

@@ -5,13 +5,15 @@
  * manager's model and the import history to its ImportHistory. The access archive is parsed as XML
  * into the AccessManager and its item tree, and the client info archive fills PersonId and
  * PeriodId only when FileVersion sorts below "2015.1". Every class here first runs the
- * AuditModelManagerUnit unit initializer from its static constructor.
+ * AuditModelManagerUnit unit initializer from its static constructor. Topic and user names in the
+ * access archive carry entity escapes of their own, each of which is undone exactly once on read.
  */
 using System;
 using System.Configuration.Assemblies;
 using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -166,6 +168,23 @@
 
     internal partial class TAccessArchiveReadEntry : StorageTypes.TStorageReadEntry
     {
+        /// <summary>
+        /// The escapes that stored topic and user names may contain, each with the text it stands
+        /// for. Rows are tried from top to bottom, so an escape that begins with another one must
+        /// come before it.
+        /// </summary>
+        private static readonly string[,] NameEntities = new string[,]
+        {
+            { "&amp;", "&" },
+            { "&nbsp;", " " },
+            // The spelling with two semicolons has always been accepted here, so archives that
+            // hold it must keep reading as a plain "<".
+            { "&lt;;", "<" },
+            { "&lt;", "<" },
+            { "&gt;", ">" },
+            { "&quot;", "\"" }
+        };
+
         static TAccessArchiveReadEntry()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditModelManagerUnit.Units.AuditModelManagerUnit).TypeHandle);
@@ -226,17 +245,58 @@
         }
 
         /// <summary>
-        /// Applies a fixed list of entity replacements one after another, each working on the
-        /// previous result; for example "R&amp;amp;D &amp;gt; 0" becomes "R&amp;D &gt; 0".
+        /// Undoes the escapes listed in NameEntities in a single pass from left to right; for
+        /// example "R&amp;amp;D &amp;gt; 0" becomes "R&amp;D &gt; 0". Replaced text is never
+        /// examined again, so "&amp;amp;gt;" becomes "&amp;gt;" and not "&gt;". Unknown escapes and
+        /// lone ampersands are kept as they are.
         /// </summary>
         private static string GetText([In] string S)
         {
-            string Result = Borland.Vcl.Units.SysUtils.StringReplace(S, "&amp;", "&", TReplaceFlags.rfReplaceAll);
-            Result = Borland.Vcl.Units.SysUtils.StringReplace(Result, "&nbsp;", " ", TReplaceFlags.rfReplaceAll);
-            Result = Borland.Vcl.Units.SysUtils.StringReplace(Result, "&lt;;", "<", TReplaceFlags.rfReplaceAll);
-            Result = Borland.Vcl.Units.SysUtils.StringReplace(Result, "&gt;", ">", TReplaceFlags.rfReplaceAll);
-            Result = Borland.Vcl.Units.SysUtils.StringReplace(Result, "&quot;", "\"", TReplaceFlags.rfReplaceAll);
-            return Result;
+            int Start = S.IndexOf('&');
+            if (Start < 0)
+            {
+                return S;
+            }
+            StringBuilder Result = new StringBuilder(S.Length);
+            // Everything before Position has already been copied or replaced.
+            int Position = 0;
+            while (Start >= 0)
+            {
+                Result.Append(S, Position, Start - Position);
+                int Entity = FindEntity(S, Start);
+                if (Entity >= 0)
+                {
+                    Result.Append(NameEntities[Entity, 1]);
+                    Position = Start + NameEntities[Entity, 0].Length;
+                }
+                else
+                {
+                    // Only the ampersand is consumed, so an escape that starts right after it is
+                    // still found.
+                    Result.Append('&');
+                    Position = Start + 1;
+                }
+                Start = S.IndexOf('&', Position);
+            }
+            Result.Append(S, Position, S.Length - Position);
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row of the first entry in NameEntities whose escape stands in S at
+        /// aPosition, or -1 when none does. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static int FindEntity([In] string S, [In] int aPosition)
+        {
+            for (int I = 0; I < NameEntities.GetLength(0); I++)
+            {
+                string Entity = NameEntities[I, 0];
+                if (string.CompareOrdinal(S, aPosition, Entity, 0, Entity.Length) == 0)
+                {
+                    return I;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -264,6 +324,8 @@
                         switch (Borland.Vcl.Units.StrUtils.AnsiIndexText(TempNode.GetLocalName(), new string[] { "topic-name", "topic-guid", "user-name", "user-guid", "new-topic", "removed-topic" }))
                         {
                             case 0:
+                                // The XML parser has already resolved the document's own escapes;
+                                // names hold a further layer, which GetText undoes.
                                 Item.TopicName = GetText(TempNode.GetText());
                                 break;
                             case 1:
